The factory only knows one figure for spending: the total number of marbles spent across every item. There is no way to ask how much went into shapes as opposed to trails or insides, or how many items of a given kind the player owns. That makes per-category summaries and progress hints impossible without looping over every item list by hand. Skins should also keep a running spend and an owned count for each item type, updated exactly when ownership changes. The existing total must keep its current value.

Today the class keeps one static counter, `canicasBuyTotal`, as the only aggregate. It grows by `canicasBuy` in two places: in `Init`, when the saved preference says the item was already bought, and in `Buy`, when an unowned item is bought for the first time. `ResetPlayerPref` subtracts the price, but only if `flagHave` was `TRUE`. The factory screen subtracts this total from the player's marbles to decide whether an item is affordable. Nothing records which type the money went to, even though every skin carries its `tipus`, and the stats code already tracks buys per type.

The gap is that the per-type breakdown exists only implicitly. A caller that wants "marbles spent on shapes" or "how many trails do I own" has to walk every dictionary the factory builds and check `GetFlagHave()` on each item. That is awkward, and it would repeat bookkeeping the class already does for the total.

The simplest approach is to track the breakdown at the same moments the total changes. I add two static dictionaries keyed by `tipus`, one for marbles spent and one for owned count. The three `+=`/`-=` sites are then replaced by a single private `AddHave(int sign)`. It moves the global total, the per-type spend and the per-type count together, so the three figures cannot drift apart. A small static `Increment` helper does the read-add-write on a dictionary entry. It uses `TryGetValue`, which leaves the value at zero for a missing key, so no key needs to exist beforehand. The two public getters, `GetCanicasBuyTipus(string)` and `GetCountHave(string)`, use the same pattern and return 0 for a type that has never had an owned item, or that is unknown. They need `System.Collections.Generic`, which becomes the only new import.

I considered a static method that recomputes the breakdown from a list of skins handed in by the caller. That would push the iteration back onto the factory, and it would need a registry of skins that this class does not keep. Counting at the point of change mirrors how `canicasBuyTotal` already works, and keeps the cost at zero when nobody asks.

Behaviour for existing callers stays the same. `GetCanicasBuyTotal()` is untouched and still returns the same sum, because `AddHave(1)` adds `canicasBuy` exactly where the old code did, and `AddHave(-1)` subtracts it under the same `flagHave == Shared.TRUE` guard in `ResetPlayerPref`. `Buy` still returns early for an owned item, so buying twice changes none of the counters. The preference key and stored values are not touched.

Here is an example. A fresh profile constructs the shape "star" at price 12, and it is bought. Before the change, the total goes from 0 to 12 and that is all we know. After the change, the total is still 12, `GetCanicasBuyTipus(C_SHAPE)` gives 12, `GetCountHave(C_SHAPE)` gives 1, and any other type gives 0. If the player also owns the inside "dragon_ball_10" at 48, the total is 60, the inside type reports 48 and a count of 1, and shapes still report 12. Calling `ResetPlayerPref()` on the star brings the total back to 48, and the shape figures back to 0 and 0.

There is one edge case. Like the global total, the dictionaries are static and never cleared. If the factory rebuilds its skin lists within one session, already-owned items are counted again in `Init`, and the per-type figures inflate the same way the total already does. Keeping that behaviour consistent is better than having the breakdown disagree with the total. Fixing double construction belongs in a separate change. Negative counts cannot appear, because decrements only follow a matching increment guarded by `flagHave`.

A test should construct two skins of different types, buy both, and check that each type's spend and count match its own price and 1. It should also check that the per-type spends add up to the change in `GetCanicasBuyTotal()`, that a second `Buy()` changes nothing, and that `ResetPlayerPref()` returns the type's figures to where they started.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// One factory item (skin, shape, inside, dust or trail). Whether it is owned is saved per tipus
@@ -9,6 +10,8 @@
 	const string ruta = "Factory/";			// Resources/Factory/<tipus>/<res>
 
 	static int canicasBuyTotal = 0;			// canicas gastades: preu de tot el que tenim
+	static Dictionary<string,int> canicasBuyTipus = new Dictionary<string,int>();	// canicas gastades per tipus
+	static Dictionary<string,int> countHaveTipus = new Dictionary<string,int>();	// quants en tenim per tipus
 
 	private string tipus;
 	private string id;
@@ -37,7 +40,7 @@
 		// Si ja l'haviem comprat, el seu preu ja està gastat
 		if( Shared.GetInt(GetStrPlayerPrefs(), Shared.FALSE) == Shared.TRUE ){
 			flagHave = Shared.TRUE;
-			canicasBuyTotal += canicasBuy;
+			AddHave(1);
 		}
 	}
 
@@ -45,12 +48,12 @@
 	public void Buy(){
 		if( flagHave == Shared.TRUE ) return;
 		flagHave = Shared.TRUE;
-		canicasBuyTotal += canicasBuy;
+		AddHave(1);
 		Shared.SetInt(GetStrPlayerPrefs(), Shared.TRUE);
 	}
 
 	public void ResetPlayerPref(){
-		if( flagHave == Shared.TRUE ) canicasBuyTotal -= canicasBuy;
+		if( flagHave == Shared.TRUE ) AddHave(-1);
 		flagHave = Shared.FALSE;
 		Shared.SetInt(GetStrPlayerPrefs(), Shared.FALSE);
 	}
@@ -82,6 +85,33 @@
 		return canicasBuyTotal;
 	}
 
+	// Canicas gastades en un tipus (0 si no en tenim cap)
+	public static int GetCanicasBuyTipus(string _tipus){
+		int val;
+		canicasBuyTipus.TryGetValue(_tipus, out val);
+		return val;
+	}
+
+	// Quants items d'un tipus tenim (0 si cap)
+	public static int GetCountHave(string _tipus){
+		int val;
+		countHaveTipus.TryGetValue(_tipus, out val);
+		return val;
+	}
+
+	// sign = 1 quan el tenim, -1 quan el perdem
+	private void AddHave(int sign){
+		canicasBuyTotal += sign * canicasBuy;
+		Increment(canicasBuyTipus, tipus, sign * canicasBuy);
+		Increment(countHaveTipus, tipus, sign);
+	}
+
+	private static void Increment(Dictionary<string,int> dic, string key, int delta){
+		int val;
+		dic.TryGetValue(key, out val);
+		dic[key] = val + delta;
+	}
+
 	// La clau porta el tipus: hi ha ids repetits entre tipus (diamond, sol, nothing...)
 	private string GetStrPlayerPrefs(){
 		return "skin_" + tipus + "_" + id;
